An output function can be switched on while its start or stop command is still blank, and the settings object accepts this silently. An alarm stored with a start command and no stop command looks as valid as a complete one. We want the settings object to be able to say, in readable text, which enabled functions lack which command. This should cover the signal-control device, its alarm, its three auxiliary functions and the alarm device. Functions that are off should not be mentioned. Incomplete settings must still be accepted and saved exactly as now.

The settings object treats each switch and each command as an unrelated value. The stop command setter for the signal-control device stores whatever string it receives, and its comment says plainly that nothing requires a stop command to exist when a start command is set. The alarm's stop command works the same way, and its comment names the awkward result: an alarm with a start command but no stop command can be stored. The object therefore holds everything needed to recognise an incomplete function, but offers no way to ask about it.

This matters because the values drive hardware. The platform settings form copies text box contents straight into the auxiliary commands, and the data check form converts stored commands to bytes through SysUtility.strToToHexByte. A blank box therefore travels from one to the other without comment from the settings. What the device then does is outside these lines, but probably a blank stop command means that nothing useful is sent when the function should end.

Take a concrete case. IsUseDriveMachineAlarm is true, DriveMachineAlarmStartCommand is "A0 01" and DriveMachineAlarmStopCommand is an empty string. Today the setter assigns the empty string and that is the end of it; a caller has to read all three properties and know how they belong together to notice the gap. With the new query the same object returns a list with exactly one entry, "信号控制设备报警已启用，但缺少停止指令".

The first alternative I consider is making the setters refuse blank commands. That is wrong for this class. A settings form assigns properties one after another, so the object is briefly incomplete while it is being filled, and a saved file may be loaded in an order that the setters do not control. A setter that throws would turn values that are accepted today into failures. I want a question that can be asked once the object is filled, and I leave assignment alone.

The second alternative is to put the check in each form that reads the settings. The rule about which switch belongs to which pair of commands would then be repeated wherever it is needed. The six groups are defined by this class, so this is where the pairing can be written down once. Presenting the result, and deciding whether an incomplete function should block anything, stays with the caller.

So I add one public method, GetMissingCommandMessages, which returns a List of strings. I choose readable text over a plain true or false because a single flag would only say that something is wrong somewhere among six functions and twelve commands. The text is Chinese, in line with the summaries in this class. Each entry names the function and says whether the start or the stop command is missing.

A method also suits storage better than a new property. The import of System.Xml.Serialization suggests that these settings are probably saved as XML, where a new public property with a setter would become part of the saved data. A method is not serialized, and I add no field either, so the stored shape does not move. The list is built afresh on every call, so a caller may sort it or add to it without altering the settings.

The three auxiliary functions need care with names. Their display names are settable, so two of them can carry the same text, or one can be blank. If I used only the display name, two identical messages could point at different functions. I therefore lead with a fixed title containing the number and put the display name in brackets after it, leaving the brackets out when the name is blank.

As a second example, suppose auxiliary functions 1 and 2 are both enabled, both named "吹气", and both have a stop command but a blank start command. At present nothing about that object tells a caller that two commands are absent. Under the new method the result has two entries, "信号控制设备辅助功能1（吹气）已启用，但缺少启动指令" and the same sentence with the number 2. The operator can tell which row to fill in.

Blank has to mean more than an empty string. The setters accept null and strings of spaces, and neither is a usable command, so I test with string.IsNullOrWhiteSpace, which covers all three. I stop there and do not judge whether the text is well-formed. The conversion to bytes belongs to SysUtility, and a second opinion here about valid command text could disagree with it.

Switched-off functions are skipped entirely, whatever their commands hold. Half-filled commands under a disabled switch are harmless, and reporting them would bury the entries that matter. I also do not report an alarm that is enabled while the signal-control device itself is off. The switches are separate, and whether that combination is meaningful depends on the code that drives the device, so I would need to check it before calling it a mistake.

A missing stop command may occasionally be deliberate, for instance when a device ends its action by itself. That is one more reason for the method to report and never to refuse. An enabled function with both commands blank gives two entries, start before stop, because these are two separate boxes to fill. The functions come in a fixed order: device, alarm, auxiliary 1 to 3, then the alarm device.

Some comments have to follow. The header says that nothing here checks values or links a flag to its commands, which stops being true, so it should now say that setters do not check and that the method only reports. The comment on the third auxiliary switch says that no member lists the auxiliary groups; the new method does exactly that, and a fourth group would need an entry there. The two stop command comments should point to the report, since they describe the very gap it covers.

Tests should pin down that an object with all six switches off returns an empty list, even if commands are filled in halfway. They should cover the alarm example, an enabled function with both commands blank, null and whitespace commands, and auxiliary functions with equal and with blank names. One test should read the commands back after the call to show that they are unchanged. No form calls the method yet, so operators see no new message until one does; that is a separate step.

@@ -5,13 +5,16 @@
  * forwarding of results to a host, and two storage paths. Each setting is a private field whose
  * initializer supplies its default, exposed by a public property that reads or writes the field
  * directly. Only the MachineProtocol getter adds logic: it replaces a null field with a new
- * SerialCommunicationProtocol. Nothing here checks values or links a flag to its commands, so
- * those rules belong to the code that reads the settings. The protocol objects and the DataTable
+ * SerialCommunicationProtocol. No setter checks values or links a flag to its commands.
+ * GetMissingCommandMessages reports the switched-on functions whose start or stop command is
+ * blank, but it changes and refuses nothing, so acting on the report belongs to the code that
+ * reads the settings. The protocol objects and the DataTable
  * returned by getters are the stored instances, so changing them changes this object's settings.
  */
 using DesignCore.Other;
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Net;
 using System.Drawing.Printing;
 namespace DesignCore.Other
@@ -438,8 +441,9 @@
             }
             set
             {
-                // Like the start command, defaults to empty and is kept as any string. Nothing
-                // requires a stop command to exist when a start command is set.
+                // Like the start command, defaults to empty and is kept as any string. A blank
+                // value is accepted here; GetMissingCommandMessages reports it while
+                // IsUseDriveMachine is true.
                 this._DriveMachineStopCommand = value;
             }
         }
@@ -491,7 +495,8 @@
             set
             {
                 // Defaults to empty and accepts any string, so an alarm with a start command but
-                // no stop command can be stored.
+                // no stop command can be stored. GetMissingCommandMessages reports that case while
+                // IsUseDriveMachineAlarm is true.
                 this._DriveMachineAlarmStopCommand = value;
             }
         }
@@ -643,9 +648,9 @@
         {
             get
             {
-                // Third auxiliary flag, defaulting to false. No member here counts or lists the
-                // auxiliary groups, so adding a fourth would need new fields and properties
-                // written out like these.
+                // Third auxiliary flag, defaulting to false. GetMissingCommandMessages goes through
+                // the auxiliary groups one by one, so adding a fourth would need new fields and
+                // properties written out like these, and one more entry in that method.
                 return _IsUseDriveMachineAuxiliary3;
             }
             set
@@ -1311,5 +1316,76 @@
 
 
 
+        #region 指令完整性检查
+        /// <summary>
+        /// 获取已启用功能中缺少启动或停止指令的说明
+        /// </summary>
+        /// <returns>每个缺少的指令对应一条说明，没有缺少时返回空列表</returns>
+        public List<string> GetMissingCommandMessages()
+        {
+            // A method rather than a property, so it never becomes part of the serialized
+            // settings. The list is new on every call and belongs to the caller.
+            List<string> messages = new List<string>();
+            AddMissingCommandMessages(messages, "信号控制设备",
+                _IsUseDriveMachine, _DriveMachineStartCommand, _DriveMachineStopCommand);
+            AddMissingCommandMessages(messages, "信号控制设备报警",
+                _IsUseDriveMachineAlarm, _DriveMachineAlarmStartCommand, _DriveMachineAlarmStopCommand);
+            AddMissingCommandMessages(messages, GetAuxiliaryTitle(1, _DriveMachineAuxiliary1Name),
+                _IsUseDriveMachineAuxiliary1, _DriveMachineAuxiliary1StartCommand, _DriveMachineAuxiliary1StopCommand);
+            AddMissingCommandMessages(messages, GetAuxiliaryTitle(2, _DriveMachineAuxiliary2Name),
+                _IsUseDriveMachineAuxiliary2, _DriveMachineAuxiliary2StartCommand, _DriveMachineAuxiliary2StopCommand);
+            AddMissingCommandMessages(messages, GetAuxiliaryTitle(3, _DriveMachineAuxiliary3Name),
+                _IsUseDriveMachineAuxiliary3, _DriveMachineAuxiliary3StartCommand, _DriveMachineAuxiliary3StopCommand);
+            AddMissingCommandMessages(messages, "声音报警设备",
+                _IsUseAlarmingDeviceAlarm, _AlarmingDeviceAlarmStartCommand, _AlarmingDeviceAlarmStopCommand);
+            return messages;
+        }
+        /// <summary>
+        /// 功能已启用时，为缺少的启动指令和停止指令各添加一条说明
+        /// </summary>
+        /// <param name="messages">说明列表</param>
+        /// <param name="title">功能名称</param>
+        /// <param name="isUse">功能是否启用</param>
+        /// <param name="startCommand">启动指令</param>
+        /// <param name="stopCommand">停止指令</param>
+        private static void AddMissingCommandMessages(List<string> messages, string title, bool isUse, string startCommand, string stopCommand)
+        {
+            // A switched-off function may keep half-filled commands without being reported.
+            if (!isUse)
+            {
+                return;
+            }
+            // Null, empty and whitespace-only commands all count as missing. Whether other text
+            // is a well-formed command is not judged here.
+            if (string.IsNullOrWhiteSpace(startCommand))
+            {
+                messages.Add(title + "已启用，但缺少启动指令");
+            }
+            if (string.IsNullOrWhiteSpace(stopCommand))
+            {
+                messages.Add(title + "已启用，但缺少停止指令");
+            }
+        }
+        /// <summary>
+        /// 获取辅助功能在说明中的名称
+        /// </summary>
+        /// <param name="number">辅助功能序号</param>
+        /// <param name="name">辅助功能自定义名称</param>
+        /// <returns>带序号的名称，自定义名称不为空时附在括号内</returns>
+        private static string GetAuxiliaryTitle(int number, string name)
+        {
+            // The number always appears, because display names may be blank or equal.
+            string title = "信号控制设备辅助功能" + number;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return title;
+            }
+            return title + "（" + name + "）";
+        }
+        #endregion
+
+
+
+
     }
 }
